The page fader repeats itself in ways that make it easy to break. The per-frame alpha update has two nearly identical loops over the canvas groups, one for the fade-in curve and one for the fade-out curve. The step that shows the new page's text and background is also written out twice: once at the midpoint of a forward fade and once for an instant backward page turn. Clean this up so each piece of work lives in one place and the two paths cannot drift apart. Behaviour, timing and the completion callback must stay exactly as they are.

While the fader is in either fading state, `Update` adds `Time.deltaTime` to `timer`. It then branches on `fadingState` into one of two loops. Both loops walk `FadeGroups` and assign `alpha`. The only difference is whether they call `FadeInCurve.Evaluate( timer / FadeTime )` or `FadeOutCurve.Evaluate( timer / FadeTime )`. That is fourteen lines to express one idea: pick a curve and apply its value to every group. Any later change, such as skipping null entries or clamping the curve input, would have to be made twice and kept in step by hand.

The second duplication is the content swap. When the fade-out finishes, `Update` calls `StoryController.Instance.SetPageText()` and then `PageBackgroundObject.ChangeBackground()`. The backward branch of `OnPageChanged` makes the same two calls in the same order, with no fade. That branch is also indented with spaces, like the method's signature and `if` line, while the rest of the method uses tabs, which suggests it was pasted in. If the way a page's content is shown ever changes, for example by adding a third element alongside text and background, the backward path would be the easy one to forget.

I plan to pull out two small private helpers. One, `SetGroupsAlpha( float alpha )`, holds the single loop over `FadeGroups`. The other, `ApplyPageContent()`, holds the two content calls. In `Update`, the branch then collapses to choosing `FadeInCurve` or `FadeOutCurve` according to `fadingState`, evaluating it once at `timer / FadeTime`, and passing the result to `SetGroupsAlpha`. Both the midpoint of the forward fade and the backward branch of `OnPageChanged` call `ApplyPageContent()`.

I considered a different shape: store the active curve in a field when the state changes, and drop the per-frame choice. But that spreads state across `ChangeFadeText` and the timer-expiry block. It also makes the documented quirk harder to reason about, where starting a fade-out during a fade-in keeps the running timer. Choosing the curve from `fadingState` each frame keeps the exact current semantics with no new state. I also kept the helpers private, because nothing outside the class should drive the alpha or the swap directly.

One behavioural detail to check is evaluating the curve once per frame rather than once per group. `AnimationCurve.Evaluate` is a pure function of its input, so every group still gets the same value it got before. Take `FadeTime = 1` and the fade-out curve from `Linear(0, 1, 1, 0)`, which the story scene sets up. At `timer = 0.25` the current code computes 0.75 separately for each group. The new code computes 0.75 once and assigns it to all of them. On a fade-in with the default linear curve at `timer = 0.6`, both versions give 0.6 to every group. An empty `FadeGroups` array still leads to no assignments.

Ordering matters at the fade-out midpoint. `OnFadeComplete` is documented to run after the new text and background are set and before the fade-in begins. The font-size component subscribes to it and probably relies on the new text already being in place. `ApplyPageContent()` sits exactly where the two calls were, ahead of the callback check and ahead of the switch to `FadingIn`, so that contract holds. In `OnPageChanged`, the backward branch still swaps immediately without touching `fadingState` or `timer`, so a backward turn during a fade behaves as it does today.

Nothing public changes. `FadeTime`, `FadeOutCurve`, `FadeGroups`, `PageText`, `PageBackgroundObject` and `OnFadeComplete` keep their names and types. The story scene still assigns them after adding the component, and it reads `fader.FadeTime` for its narration binding. `ChangeFadeText` and `OnPageChanged` keep their signatures, so the event subscription in `Start` is unaffected. The comment about the timer counting seconds and the curves being evaluated at `timer / FadeTime` stays accurate. I add short doc comments to the helpers instead of rewriting existing ones.

For tests, I would drive `Update` with a fixed delta and check that every group receives the same alpha as the matching curve at `timer / FadeTime`, in both fading states. I would also check that a forward page change calls `SetPageText` and `ChangeBackground` exactly once, before `OnFadeComplete` fires. A backward change should make the same two calls immediately and leave the fade state idle.

@@ -59,20 +59,8 @@
 				// runs from 0 to 1 over FadeTime seconds.
 				timer += Time.deltaTime;
 
-				if( fadingState == EFadingState.FadingIn )
-				{
-					for( int i = 0; i < FadeGroups.Length; ++i )
-					{
-						FadeGroups[ i ].alpha = FadeInCurve.Evaluate( timer / FadeTime );
-					}
-				}
-				else
-				{
-					for( int i = 0; i < FadeGroups.Length; ++i )
-					{
-						FadeGroups[ i ].alpha = FadeOutCurve.Evaluate( timer / FadeTime );
-					}
-				}
+				AnimationCurve curve = fadingState == EFadingState.FadingIn ? FadeInCurve : FadeOutCurve;
+				SetGroupsAlpha( curve.Evaluate( timer / FadeTime ) );
 			}
 
 			// This check also runs while idle. It is harmless there because the timer only grows
@@ -81,8 +69,7 @@
 			{
 				if( fadingState == EFadingState.FadingOut )
 				{
-					StoryController.Instance.SetPageText();
-					PageBackgroundObject.ChangeBackground();
+					ApplyPageContent();
                     
 					if( OnFadeComplete != null )
 					{
@@ -110,6 +97,27 @@
 			currentPageText = newText;
 		}
 
+		/// <summary>
+		/// Shows the current page's text and background. Used in the middle of a forward fade and,
+		/// directly, when going back a page.
+		/// </summary>
+		private void ApplyPageContent()
+		{
+			StoryController.Instance.SetPageText();
+			PageBackgroundObject.ChangeBackground();
+		}
+
+		/// <summary>
+		/// Sets the same alpha on every faded group.
+		/// </summary>
+		private void SetGroupsAlpha( float alpha )
+		{
+			for( int i = 0; i < FadeGroups.Length; ++i )
+			{
+				FadeGroups[ i ].alpha = alpha;
+			}
+		}
+
         public void OnPageChanged( int newPage, bool isNext )
         {
             if( isNext == true )
@@ -119,8 +127,7 @@
 			}
 			else
 			{
-                StoryController.Instance.SetPageText();
-                PageBackgroundObject.ChangeBackground();
+				ApplyPageContent();
 			}
         }
 	}
